Interstitials can be shown back to back. ShowInterstitial puts up an AdMob interstitial, or a Unity Ads video when none is loaded, every single time it is called. A game that calls it at every level end or death can therefore flood the player with full-screen ads, even right after they watched a rewarded video. I want an optional minimum number of seconds between interstitials. Callers need to be able to check how long is left, and to clear the wait when an ad must be allowed. With the setting left at zero, behaviour must stay exactly as it is today.

Today ShowInterstitial has no memory at all. If interstitialView.IsLoaded() is true it calls interstitialView.Show(). Otherwise it calls Advertisement.Show() and then RequestInterstitial(). Because HandleAdInterstitialClose immediately requests a new interstitial, a fresh ad is usually ready within moments of the previous one closing. So the only thing keeping ads apart is how often the game calls ShowInterstitial. The class owns every full-screen ad the game shows, so it is the natural place to enforce pacing, rather than each caller keeping its own timer.

The rewarded path matters here too. HandleAdRewardClose runs when a rewarded video closes. It sets rewardInShow to false and reloads. Nothing stops the game from calling ShowInterstitial a second later, so the player sees two full-screen ads in a row, one of which they did not ask for. I want closing a rewarded video to count as "an ad was just shown", with a switch to turn that off.

The settings are two public fields next to rewardGet and rewardInShow, in the same plain public-field style as testAds and the ID strings. interstitialInterval is a float of seconds, defaulting to 0. rewardStartsInterval is a bool defaulting to true. A private DateTime lastFullScreenAd holds the moment the last full-screen ad was recorded. It starts at DateTime.MinValue, so the very first interstitial is never blocked.

I measure time with DateTime.UtcNow from System, which the file already imports for EventArgs. I considered a Unity frame clock. The class is also driven outside a running player, where it is probably constructed directly and its methods called one after another, and a wall clock works there without any engine loop. UtcNow rather than Now avoids daylight-saving jumps. A user changing the device clock backwards would make the elapsed time negative and the remaining wait longer than the interval. So I clamp the remaining time to at most interstitialInterval, so the reported wait never exceeds one interval, although ads stay blocked until the clock passes lastFullScreenAd again.

The remaining time is exposed as a read-only float, interstitialCooldown. It returns 0 when the interval is 0 or less. Otherwise it subtracts the elapsed seconds since lastFullScreenAd from the interval and clamps the result to the range 0 to interval. isInterstitialAllowed is simply interstitialCooldown <= 0, matching the existing isInterstitialReady and isRewardReady properties in shape and naming. A UI can use the float to grey out a button, or a caller can use the bool to skip the call. ResetInterstitialInterval sets lastFullScreenAd back to MinValue for the cases where a game wants the next interstitial to go through regardless, such as the end of a session. A private MarkFullScreenAd stamps the current time, so every place that records an ad does it the same way.

In ShowInterstitial the guard goes first: if isInterstitialAllowed is false, the method returns without doing anything. That leaves any loaded AdMob interstitial in place for a later call, which is what I want, since reloading it would waste a fill. I keep the method returning void. It is passed around as a method group where an Action is expected, and a bool return would break that conversion. A caller that needs to know beforehand checks isInterstitialAllowed.

When the guard passes, MarkFullScreenAd is called before the branch. Both branches put a full-screen ad on screen, the AdMob one or the Unity Ads fallback, so both start the interval. Marking before the branch also covers the fallback, which has no close callback in this file. For the AdMob path, HandleAdInterstitialClose marks again before RequestInterstitial. The interval is therefore counted from when the player actually got back to the game, not from when a possibly long ad started. The Unity fallback is counted from its show time, the best this class can know without a result callback. HandleAdRewardClose marks only when rewardStartsInterval is set, and keeps setting rewardInShow to false and calling RequestReward as today.

Here is an example with the defaults. interstitialInterval is 0, so interstitialCooldown returns 0 straight away and isInterstitialAllowed is always true. A first ShowInterstitial with nothing loaded prints the Unity Ads fallback and requests an interstitial. A second call shows the loaded interstitial. That is exactly today's output. The timestamp is still updated, but nothing reads it while the interval is 0. Rewarded shows behave the same too: rewardGet, rewardInShow and isRewardReady come out as before, because the only addition in the close handler is the timestamp.

Here is an example with interstitialInterval set to 60. A first ShowInterstitial at time T shows an ad and stamps T. When it closes at T+5, the stamp moves to T+5. A call at T+30 sees a remaining time of 60 − 25 = 35, so interstitialCooldown is 35, isInterstitialAllowed is false, and nothing is shown. Under the present lines that call would have shown a second ad. A call at T+70 sees −5, which clamps to 0, so the ad shows. Now suppose a rewarded video closes at T+80 with rewardStartsInterval true. Then an interstitial requested at T+90 is held back until T+140. With the flag false it shows at T+90, as long as the last interstitial mark is more than 60 seconds old.

Edge cases: a negative interval is treated like 0, so a typo in the inspector cannot lock ads out. ResetInterstitialInterval only clears the timer. It touches neither the loaded ads nor rewardGet. The first call after wake is always allowed because of the MinValue start. The header comment gains a sentence on the interval so the class description stays accurate. The comment about the Unity Ads fallback stays true as written, because the fallback still happens whenever an interstitial is allowed but not loaded.

A test should pin down several things. With the default interval, two consecutive ShowInterstitial calls still produce the Unity fallback and then the AdMob interstitial. With a large interval, a second call produces no output and interstitialCooldown is positive and not above the interval. After ResetInterstitialInterval the next call shows again. And a rewarded close blocks the next interstitial only while rewardStartsInterval is true.

@@ -4,7 +4,9 @@
  * SDKs and preloads an interstitial and a rewarded video, while later instances destroy
  * themselves. Each full-screen ad is reloaded after it closes, so another is usually ready for the
  * next show. Callers read rewardGet and rewardInShow to learn whether the last rewarded show
- * granted its reward and whether it is still open.
+ * granted its reward and whether it is still open. An optional interstitialInterval spaces
+ * interstitials apart: within that many seconds of the last full-screen ad, ShowInterstitial
+ * shows nothing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 
 	public bool rewardGet ;
 	public bool rewardInShow ;
+
+	// Minimum seconds between two interstitials; 0 or less shows one on every call.
+	public float interstitialInterval = 0f;
+	// When set, closing a rewarded video also starts the interstitial interval.
+	public bool rewardStartsInterval = true;
+
+	DateTime lastFullScreenAd = DateTime.MinValue;
 
 	/// <summary>
 	/// A duplicate from a reloaded scene is destroyed here, so the rewarded handlers are subscribed
@@ -104,6 +113,41 @@
 		interstitialView.LoadAd(interstitialRequest);		
 	}
 	
+	/// <summary>
+	/// Seconds left before ShowInterstitial shows another ad; 0 when one may be shown now.
+	/// The wait never exceeds interstitialInterval, even if the device clock moves backwards.
+	/// </summary>
+	public float interstitialCooldown
+	{
+		get
+		{
+			if(interstitialInterval <= 0f)
+				return 0f;
+			double remaining = interstitialInterval - (DateTime.UtcNow - lastFullScreenAd).TotalSeconds;
+			if(remaining > interstitialInterval)
+				remaining = interstitialInterval;
+			return remaining > 0 ? (float)remaining : 0f;
+		}
+	}
+	
+	public bool isInterstitialAllowed
+	{
+		get {return interstitialCooldown <= 0f;}
+	}
+	
+	/// <summary>
+	/// Lets the next ShowInterstitial call show an ad regardless of the interval.
+	/// </summary>
+	public void ResetInterstitialInterval()
+	{
+		lastFullScreenAd = DateTime.MinValue;
+	}
+	
+	void MarkFullScreenAd()
+	{
+		lastFullScreenAd = DateTime.UtcNow;
+	}
+	
 	public bool isInterstitialReady
 	{
 		get {return interstitialView.IsLoaded();}
@@ -111,6 +155,13 @@
 	
 	public void ShowInterstitial()
 	{
+		
+		// Within interstitialInterval of the last full-screen ad nothing is shown, and a loaded
+		// interstitial stays ready for a later call.
+		if(!isInterstitialAllowed)
+			return;
+		// Either branch below puts a full-screen ad up, so the interval starts now.
+		MarkFullScreenAd();
 		
 		// With no interstitial loaded, a Unity Ads placement is shown instead and a new
 		// interstitial starts loading for next time.
@@ -126,6 +177,8 @@
 	}
 	public void HandleAdInterstitialClose(object sender, EventArgs args)
 	{
+		// The interval counts from the moment the player is back in the game.
+		MarkFullScreenAd();
 		RequestInterstitial();
 	}
 	
@@ -147,6 +200,8 @@
 	{
 		
 		rewardInShow = false;
+		if(rewardStartsInterval)
+			MarkFullScreenAd();
 		RequestReward();
 	}
 
